The sign-in exchange in these scoreboard tests only ever plays one account: not an admin, a super user, allowed bots 7 and 8. A library that always reported those rights, or always returned two bots, would never be caught. We want the sign-in checked for accounts with every combination of admin and super user rights, and with bot lists of different lengths, including a single bot. What the library reports must match what the server granted. The existing send and receive scenarios must keep getting exactly the reply they get today.

The fake server answers every sign-in with one fixed string. By the comment above it, field 2 is the admin flag, field 10 the super user flag and field 12 the allowed bots. In that string they are 0, 1 and "7,8", so every test that signs in does so as the same account. Nothing in the sign-in helper allows for another one: it takes only the listener and always writes that constant.

That matters because a constant answer is weak evidence of parsing. If the library never read the admin field and simply left the flag false, the present reply could not expose it. The same holds for a super user flag that is always true. The bot list has the same gap: with exactly two entries every time, nothing distinguishes proper splitting from code that happens to handle a pair, and a single bot with no comma at all never appears.

The reply therefore has to vary in those three fields and stay put everywhere else. I turn the constant into a small builder that takes the two rights and the bot list, and fills fields 2, 10 and 12. The success field, the token and the filler values remain literal text. I could let each test pass a whole reply string instead, but then every case would repeat a row of pipes in which one missing separator shifts the later fields, and a reader would have to count positions to see which account is meant. Named values say that directly and keep the layout in one place beside its comment.

The sign-in helper gets the same three values as optional parameters, and the defaults are the account played today. A call that passes only the listener still compiles and still writes the same bytes: false, true and "7,8" produce |1|0|TOKEN|4|5|6|7|8|9|1|11|7,8, which is the present constant character for character. I put the defaults on the helper alone and not on the builder too, so there is a single statement of what the usual account is. The check on the incoming sign-in request stays as it is, because the account's rights only affect the answer.

For an account that is an admin, not a super user, and allowed only bot 7, the present lines can only send the reply above, so such an account cannot be played. With the new parameters the server writes |1|1|TOKEN|4|5|6|7|8|9|0|11|7, and the library should report admin as true, super user as false and a list holding just "7". For an account with neither right and bots 7, 8 and 9, the reply ends in |0|11|7,8,9 and the expected list has three entries.

The new cases form one theory with four rows, covering all four combinations of the two flags. Two rows would be enough to see each flag both ways, but with all four, neither flag can pass by being derived from the other. The list lengths are one, two and three across the rows. Bot 7 is in every list because it is the configured bot, and an account that may not use its own bot is a separate question whose right answer is probably the library's to define.

The theory stops after sign-in. It starts the server side before initialising the library, awaits both, and compares the three properties with the values the server was given. It awaits the server task so that a failed check on the request surfaces in the test. The expected list comes from splitting the same string the server sends, which keeps each row to three values; the separator is part of the reply format, so this does not borrow any logic from the library.

The introduction at the top also needs a word, since it describes only exchanges that go on to send or receive data. It should say that some cases end at the sign-in and check what the reply grants. The remark on the 10 second cap stays. Whether the library already handles every row still has to be checked by running them; a failing row would point at a real parsing fault and should not be softened.

@@ -1,9 +1,10 @@
 /*
  * Drives the scoreboard library against one TcpListener that plays every server role on a single
  * port. After signing in, the library either connects back to send a scoreboard frame, or asks for
- * the bot server address, connects and receives framed data. The server side runs as a task beside
- * the library calls. Socket reads and accepts are capped at 10 seconds, so a stalled exchange
- * fails instead of hanging.
+ * the bot server address, connects and receives framed data. Some cases end at the sign-in and
+ * check the rights and bots that the reply grants. The server side runs as a task beside the
+ * library calls. Socket reads and accepts are capped at 10 seconds, so a stalled exchange fails
+ * instead of hanging.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +18,9 @@
 public class CalreRixTests
 {
     // The sign-in reply: field 1 success, 2 admin, 3 token, 10 super user, 12 the bots allowed.
-    private const string SignInReply = "|1|0|TOKEN|4|5|6|7|8|9|1|11|7,8";
+    // The other fields only hold their place.
+    private static string SignInReply(bool admin, bool superUser, string bots) =>
+        $"|1|{(admin ? 1 : 0)}|TOKEN|4|5|6|7|8|9|{(superUser ? 1 : 0)}|11|{bots}";
 
     /// <summary>
     /// Reads until at least the given number of bytes has arrived or the peer closes. With the
@@ -36,12 +39,17 @@
         return Encoding.UTF8.GetString(bytes.ToArray());
     }
 
-    private static async Task SignIn(TcpListener listener)
+    /// <summary>
+    /// Answers one sign-in. Unless told otherwise, the account is a super user but no admin, and
+    /// may use bots 7 and 8. The bots are separated by commas.
+    /// </summary>
+    private static async Task SignIn(TcpListener listener, bool admin = false, bool superUser = true,
+        string bots = "7,8")
     {
         using var client = await listener.AcceptTcpClientAsync();
         var stream = client.GetStream();
         Assert.Equal("GT user user-token", await ReadText(stream));
-        await stream.WriteAsync(Encoding.UTF8.GetBytes(SignInReply));
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(SignInReply(admin, superUser, bots)));
     }
 
     /// <summary>
@@ -89,6 +97,28 @@
         Assert.EndsWith("\n", frame);
     }
 
+    // Every combination of the two rights, so that neither can pass by following the other, and
+    // lists of one, two and three bots. The configured bot 7 is always among them.
+    [Theory]
+    [InlineData(true, false, "7")]
+    [InlineData(false, true, "7")]
+    [InlineData(true, true, "7,8")]
+    [InlineData(false, false, "7,8,9")]
+    public async Task ReportsTheRightsAndBotsGrantedAtSignIn(bool admin, bool superUser, string bots)
+    {
+        var (listener, library) = Start();
+        using var _ = library;
+        var server = SignIn(listener, admin, superUser, bots);
+
+        Assert.True(await library.InitializeLibrary());
+        await server;
+        listener.Stop();
+
+        Assert.Equal(admin, library.GetIsAdmin);
+        Assert.Equal(superUser, library.GetIsSuperUser);
+        Assert.Equal(bots.Split(','), library.ValidBots);
+    }
+
     [Fact]
     public async Task FindsTheBotServerAndReceivesFramedData()
     {
